Showing filtered phrases in the simulator's view does far more work than the few rows on screen call for. With the default limit of 15 rows, a broad filter still tests every known phrase and gathers every match, only for nearly all of them to be thrown away. Each character typed is also converted and checked afresh, however often it recurs. This runs on a spoken request while the simulator is busy, so the effort should follow the rows shown. The rows, their order, the keys pressed and the full results elsewhere must stay the same.

ShowInBms reads its row limit, 15 unless BmsMaxRows holds a number, and then iterates over Filter(filterPhrase, showPhraseType).Take(rows). The Take looks like a cap on the work, but it comes too late. Filter ends in ToList, so every entry of Globals.AllPhraseCommands has been tested and every match copied before Take sees the first one. The limit shortens the typing and not the search.

The cost is worst where the limit matters most. Suppose the list holds 3000 phrases, the filter is a common word, and the fifteenth match sits at position 120. Today all 3000 phrases go through a case-insensitive IndexOf, and those that match go through a second one if another filter was spoken. With the search stopping at the limit, 120 phrases are tested and the remaining 2880 are never touched. When fewer than 15 phrases match, the whole list still has to be read, and there the search costs about what it does now.

The cause is that the matching rule and the decision to build a full list sit in one method. I separate them: a private FindMatches yields the matches on demand, and Filter becomes that sequence turned into a list. Filter is public and returns List<string>, so its signature and contents have to hold. Giving it a lazy return type would break any code that relies on a list, and a row limit as an extra parameter would put a concern of the simulator view into a method whose job is to return everything.

While the rule moves, I also settle the "Not set" question once per search instead of once per phrase that passes the first filter. If no second filter was spoken, only the first condition is attached; otherwise a second Where follows it. The order of the tests is unchanged, so the second IndexOf still runs only on phrases that contain the first filter. That saving is small, but it makes the common case a single plain condition.

Laziness brings one hazard. If the typing loop pulled straight from FindMatches, the phrase list would be under enumeration while chat lines are being typed, and a change to the list in that time could make the enumeration throw. Today the list is finished before the first key press, and I want to keep that. So ShowInBms applies Take(rows) first and then ToList, which gives a short, complete list before the chat box opens. A limit of zero or below still yields no rows, as Take does now.

The inner loop has a smaller waste of the same sort. For every character other than a space it builds a one-letter string, upper-cases it and looks it up in Modifiers.ScanCodes. For "seat feed" that is eight conversions and nine lookups, although "e" comes up three times. With a small dictionary from character to key, it becomes six conversions and seven lookups, and later rows mostly reuse what is there. A character with no key is stored as null, so it is still skipped and is not looked up again either.

I keep that dictionary local to the call and not static. ToUpper depends on the current culture, and the scan code table belongs to another class, so a map that outlives the call could go stale. Within one call the table is probably fixed, which is worth a quick check. The key presses themselves probably take longer than this lookup, so I regard the shortened search as the main gain.

FormHelper calls ShowInOK and ShowInBms with the same two strings, and both keep working as they are. A test should pin that Filter returns the same phrases in the same order, with and without a second filter, and that ShowInBms types the first matches up to the limit. It should also cover a limit of zero, a limit above the number of matches, and a phrase with a repeated character that has no key.

@@ -21,11 +21,22 @@
         /// </summary>
         public static List<string> Filter(string filterPhrase, string showPhraseType)
         {
-            return Globals.AllPhraseCommands
-                .Where(p => p.IndexOf(filterPhrase, StringComparison.OrdinalIgnoreCase) >= 0 &&
-                            (showPhraseType == "Not set" ||
-                             p.IndexOf(showPhraseType, StringComparison.OrdinalIgnoreCase) >= 0))
-                .ToList();
+            return FindMatches(filterPhrase, showPhraseType).ToList();
+        }
+
+        /// <summary>
+        /// The matches of Filter, searched for only as far as the caller reads them.
+        /// </summary>
+        private static IEnumerable<string> FindMatches(string filterPhrase, string showPhraseType)
+        {
+            var matches = Globals.AllPhraseCommands
+                .Where(p => p.IndexOf(filterPhrase, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (showPhraseType == "Not set")
+            {
+                return matches;
+            }
+            return matches
+                .Where(p => p.IndexOf(showPhraseType, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -44,18 +55,32 @@
 
         /// <summary>
         /// Writes at most BmsMaxRows matches as chat lines, which the simulator shows in the 3D
-        /// view for g_nMessageScrollTime seconds. Characters with no key are left out.
+        /// view for g_nMessageScrollTime seconds. Characters with no key are left out. The search
+        /// ends with the last row shown.
         /// </summary>
         public static void ShowInBms(string filterPhrase, string showPhraseType)
         {
             var rows = int.TryParse(ConfigFile.GetEntry("BmsMaxRows"), out var max) ? max : 15;
-            foreach (var phrase in Filter(filterPhrase, showPhraseType).Take(rows))
+            // Picked before the first key press, so that the phrase list is not being read for
+            // as long as the typing takes.
+            var shown = FindMatches(filterPhrase, showPhraseType).Take(rows).ToList();
+            // The key of each character met so far, null for a character with no key.
+            var keys = new Dictionary<char, string>();
+            foreach (var phrase in shown)
             {
                 Globals.Callbacks.Press("SimOpenChatBox", "", 100, 1, "Falcon BMS");
                 foreach (var c in phrase)
                 {
-                    var key = c == ' ' ? "Space" : c.ToString().ToUpper();
-                    if (Modifiers.ScanCodes.ContainsKey(key))
+                    if (!keys.TryGetValue(c, out var key))
+                    {
+                        key = c == ' ' ? "Space" : c.ToString().ToUpper();
+                        if (!Modifiers.ScanCodes.ContainsKey(key))
+                        {
+                            key = null;
+                        }
+                        keys[c] = key;
+                    }
+                    if (key != null)
                     {
                         PressKey.PressChar(key);
                     }
